When the UDP communication options hold no search interval, the device status listener starts with an interval of 0 ms, and a zero or negative setting is passed on as it stands. Any such unusable interval should give a sensible default instead, while positive settings keep working.

The listener registered for IDeviceStatusQuery takes its search interval from SearchIntervalMs, which is nullable, and unwraps it with a bare GetValueOrDefault. That only makes the types fit: a missing setting becomes 0, a number nobody chose. A configured 0 or a negative number goes through unchanged as well. What TcpCommunicationListenerService does with such a value still has to be checked, but a pause of 0 ms between searches probably means either a search loop without rest or a timer that never repeats, and a negative one is no interval at all.

I decide this where the listener is built, because that is where the missing value turns into a number. Passing a fallback to GetValueOrDefault would be shorter, but it covers only the missing case and still lets 0 and negative settings through. Throwing would be too harsh, since it would stop the start-up of all services over one optional setting. So a single comparison with 0 picks either the configured value or DefaultSearchIntervalMs. A comparison of a null value with 0 is false in C#, so the missing case needs no test of its own.

With no interval set, the present lines pass 0 and the new ones pass 5000. With -1 configured, the present lines pass -1 and the new ones again 5000. With 2000 configured, both pass 2000, and even a very short interval such as 1 is kept, because I only want to replace values that cannot serve as an interval. The 5000 is my own judgement of a calm search rhythm. If someone sets 0 on purpose, perhaps to keep the search quiet, that now changes, so the meaning of 0 in the listener is worth confirming.

The comment above the registration says that a missing interval becomes 0, which stops being true, so it has to describe the fallback. The options are now read just before the two Get calls instead of after them, which should not matter because both services are registered earlier. A test should pin down a missing value, 0, a negative value and 1, since the boundary lies between the last two kinds.

@@ -39,6 +39,11 @@
 	public static class ReportGeneratorServices
 	{
 		/// <summary>
+		/// UDP search interval in milliseconds that is used when the options hold no usable one
+		/// </summary>
+		private const int DefaultSearchIntervalMs = 5000;
+
+		/// <summary>
 		/// Initializes all services
 		/// </summary>
 		/// <param name="loggerName">file name of logger</param>
@@ -77,13 +82,19 @@
 
 			ServiceAggregator.Add<ISshCopyFactory>(new SshCopyFactory());
 
+			// A missing interval is not greater than 0 either, so it gets the default just like a
+			// configured value of 0 or less.
+			var configuredIntervalMs = UdpCommunicationOptionsHelper.GetUdpCommunicationOptions(true).SearchIntervalMs;
+			var searchIntervalMs = configuredIntervalMs > 0
+				? configuredIntervalMs.Value
+				: DefaultSearchIntervalMs;
+
 			// The listener is built from the device information service and the client factory
-			// registered above, plus the UDP search interval; GetValueOrDefault turns a missing
-			// interval into 0.
+			// registered above, plus the UDP search interval.
 			ServiceAggregator.Add<IDeviceStatusQuery>(
 				new TcpCommunicationListenerService(ServiceAggregator.Get<IDeviceInformationService>(),
 												  ServiceAggregator.Get<ISmartClientFactoryService>(),
-												  UdpCommunicationOptionsHelper.GetUdpCommunicationOptions(true).SearchIntervalMs.GetValueOrDefault()));
+												  searchIntervalMs));
 
 			// Like the device information service, this registers an existing static instance
 			// instead of a new object.
